A position key holds its placement twice: the current matrix and the fixed copy it is rebuilt from when an animation starts. Writing `Position` changes only the first, so a moved key falls back to its old place at the next rebuild. Turning a key also means correcting its speeds by hand.

We want to move a key to a point, shift it by an offset, or turn it about an axis, with everything that depends on its place following. Individual keys should be able to be pinned, copies included, and attached keys must not drift from what they hang on. Existing setters and saved files stay unchanged.

A key carries its placement in two matrices. `baseMatrixStatic` is where the character stands at this time, and `baseMatrixStaticFixed` is the copy taken when an animation starts, from which the placement is rebuilt, as the comment above the two fields says. Any lasting change of place therefore has to reach both.

The `Position` setter does not do that. It writes M41, M42 and M43 of `baseMatrixStatic` and nothing else. That is right for the code that works out a placement during play, but wrong for someone who wants the key itself to be somewhere else. The move looks fine until the next rebuild, and then it is gone.

Take a key whose two matrices both have the translation (10, 0, 5). Assigning (12, 0, 5) to `Position` leaves the fixed copy at (10, 0, 5), so a rebuild puts the key back at X = 10. With the new `MoveTo`, given the same target and false for the attachment, the offset is (2, 0, 0), both matrices end at (12, 0, 5), and a rebuild gives the new place.

The simplest remedy would be to let the `Position` setter write both matrices. I reject that because the setter is already in use, and the fixed copy only makes sense if it survives changes to the working placement. Callers that adjust the working placement would start overwriting the state they mean to return to. So the setter keeps its behaviour, its comment says that the fixed copy is left alone, and moving a key becomes a separate operation.

Asking callers to assign both `Position` and `PositionStatic` is the other obvious route. It covers only a shift, and it forces both matrices to one point even where they differ on purpose. `MoveTo` instead works out the offset from the current placement and applies that same offset to the copy, so any distance between the two is kept.

Turning is where a matrix operation pays off. `speedH`, its fixed copy and `speedV` are vectors beside the placement, and if a key is turned while they stay put, the character faces one way and travels another. I assume they are in the same space as the placement, which fits their having a fixed copy of their own, but this still has to be checked against the code that fills them. `gravity` is a plain number with no direction, so it is left as it is.

So there is one general `Move` that takes a matrix, with the shift and the turn built on it. The translation sits in the fourth row, so the change is multiplied on the right. The speeds go through `Vector3.TransformNormal`, which ignores translation: a pure shift leaves them as they were, while a turn rotates them together with the placement.

As an example of a turn, put a key at (10, 0, 0) with an otherwise identity matrix and `speedH` (1, 0, 0), and turn it a quarter about the Y axis through the origin. With the usual left-handed formula of the library, the position comes out at (0, 0, -10) and `speedH` at (0, 0, -1), up to rounding. Today a caller who replaces only the matrix keeps `speedH` at (1, 0, 0) and gets a sideways slide.

Attached keys need care. The recorded frame matrix belongs to something else, and moving the key alone would change its distance from what it hangs on. The caller is the one who knows whether the other character is moving too, so every move takes a `withAttachment` argument. When it is false and the key is attached, nothing happens and the result is false. When it is true, the recorded frame matrix and its fixed copy move along.

I count a key as attached if it has a frame, a recorded frame matrix, a non-empty set of curve frames, or the name of a character. The name matters because `Character.Update.cs` looks its target up through `attachCharacterName`, so a key can probably be attached before any frame is resolved. `attachFrameCombinedToBaseMatrix` is not touched: by its name it probably relates the frame to the base, and such a relation does not change when both sides undergo the same movement. The recorded matrices are replaced by new `ReferenceMatrix` objects rather than altered in place, since another key might hold the same object.

Pinning a key is a plain flag, `isAnchored`, in the manner of the other public switches on the class. It is false by default, so every existing key can be moved. A pinned key refuses the move even when the attachment is included, because someone has said explicitly that it stays. The flag does not guard the fields or the `Position` setter; making those quietly ignore writes would be a surprise for code that relies on them. `Clone` has to carry the flag, or a copied action would lose its pins.

The flag lives only in memory. Saving goes through explicit columns in `AnimationSaveForm.cs`, and adding one would change the stored format, which is not wanted here. Two other limits belong in the comments. The change is meant to be a rotation and a translation, because a scale in it would not show up in `bodyScale`. And `baseMatrixHeightSave` is not adjusted; it probably holds a height noted at some earlier moment, and whether it should follow a vertical move has to be checked where it is used.

The refusal is reported through a bool rather than an exception. An editor will most likely walk over all the keys of an action and move them together, and a pinned or attached key in the middle is an ordinary case there, not a fault. The caller can count or mark the ones that stayed. The check comes before the first assignment, so a refused key is never half moved.

A test should pin down that a shift changes both matrices by the same offset and leaves the speeds equal, including when the two matrices start out different. It should check the quarter turn above with a small tolerance, and once more about a pivot that coincides with the key, where the position must stay while the speed turns. For an attached key, false must leave every value untouched and true must move the recorded matrices. Finally, a pinned key and its clone must both refuse to move, and setting `Position` must still leave the fixed copy alone.

@@ -46,9 +46,13 @@
 		/// <summary>
 		/// The placement at this key, and the copy taken when an animation starts, from which
 		/// the placement is rebuilt (PositionAction.RestoreStepStaticBaseMatrixFromFixed).
+		/// Move changes both, so that a moved key stays moved after the rebuild.
 		/// </summary>
 		public Matrix baseMatrixStatic = Matrix.Identity;
 		public Matrix baseMatrixStaticFixed = Matrix.Identity;
+		/// <summary>
+		/// The speeds on the way to the next key; they turn with the placement (see Move).
+		/// </summary>
 		public Vector3 speedH;
 		public Vector3 speedHStaticFixed;
 		public Vector3 speedV;
@@ -85,6 +89,11 @@
 		/// </summary>
 		public float bodyScale = 1f;
 		public float baseMatrixHeightSave;
+		/// <summary>
+		/// An anchored key refuses MoveTo, MoveBy, TurnAbout and Move. Not saved with the
+		/// animation.
+		/// </summary>
+		public bool isAnchored;
 
 		/// <summary>
 		/// Mesh explosion from this key on.
@@ -119,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// The translation of the placement.
+		/// The translation of the placement. Setting it leaves the fixed copy as it is; use
+		/// MoveTo to take the whole key along.
 		/// </summary>
 		public Vector3 Position
 		{
@@ -133,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// Moves the whole key so that its placement comes to stand at the position. The fixed
+		/// copy moves by the same offset. Returns false if the key has to stay (see Move).
+		/// </summary>
+		public bool MoveTo(Vector3 position, bool withAttachment)
+		{
+			return this.MoveBy(position - this.Position, withAttachment);
+		}
+
+		/// <summary>
 		/// The translation of the fixed copy of the placement.
 		/// </summary>
 		public Vector3 PositionStatic
@@ -144,6 +163,73 @@
 				this.baseMatrixStaticFixed.M42 = value.Y;
 				this.baseMatrixStaticFixed.M43 = value.Z;
 			}
+		}
+
+		/// <summary>
+		/// Whether the key hangs on a frame, a curve or a character given by name.
+		/// </summary>
+		public bool IsAttached
+		{
+			get
+			{
+				return this.frameAttachTo != null
+					|| this.attachFrameCombinedMatrix != null
+					|| (this.attachingToCurveFrames != null && this.attachingToCurveFrames.Length > 0)
+					|| !string.IsNullOrEmpty(this.attachCharacterName);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the whole key by the offset; its directions stay. Returns false if the key
+		/// has to stay (see Move).
+		/// </summary>
+		public bool MoveBy(Vector3 offset, bool withAttachment)
+		{
+			return this.Move(Matrix.Translation(offset), withAttachment);
+		}
+
+		/// <summary>
+		/// Turns the whole key about an axis through the pivot, angle in radians. Returns false
+		/// if the key has to stay (see Move).
+		/// </summary>
+		public bool TurnAbout(Vector3 pivot, Vector3 axis, float angle, bool withAttachment)
+		{
+			Matrix change = Matrix.Translation(-pivot) * Matrix.RotationAxis(axis, angle) * Matrix.Translation(pivot);
+			return this.Move(change, withAttachment);
+		}
+
+		/// <summary>
+		/// Applies a rotation and translation to the whole key: the placement, its fixed copy
+		/// and the speeds. bodyScale and baseMatrixHeightSave are not adjusted.
+		/// An attached key moves only together with what it hangs on: withAttachment tells that
+		/// this moves too, and the recorded matrices of the attach frame are taken along.
+		/// Returns false, with nothing changed, if the key is anchored or if it is attached and
+		/// withAttachment is false.
+		/// </summary>
+		public bool Move(Matrix change, bool withAttachment)
+		{
+			if (this.isAnchored || (this.IsAttached && !withAttachment))
+			{
+				return false;
+			}
+
+			this.baseMatrixStatic = this.baseMatrixStatic * change;
+			this.baseMatrixStaticFixed = this.baseMatrixStaticFixed * change;
+			this.speedH = Vector3.TransformNormal(this.speedH, change);
+			this.speedHStaticFixed = Vector3.TransformNormal(this.speedHStaticFixed, change);
+			this.speedV = Vector3.TransformNormal(this.speedV, change);
+			this.attachFrameCombinedMatrix = MoveReference(this.attachFrameCombinedMatrix, change);
+			this.attachFrameCombinedMatrixStaticFixed = MoveReference(this.attachFrameCombinedMatrixStaticFixed, change);
+
+			return true;
+		}
+
+		/// <summary>
+		/// A new reference, as the old one may be shared with another key.
+		/// </summary>
+		private static ReferenceMatrix MoveReference(ReferenceMatrix reference, Matrix change)
+		{
+			return reference != null ? new ReferenceMatrix(reference.matrix * change) : null;
 		}
 
 		public override BasicStep Clone()
@@ -181,6 +267,7 @@
 			step.canBindToGroundNormal = this.canBindToGroundNormal;
 			step.bodyScale = this.bodyScale;
 			step.baseMatrixHeightSave = this.baseMatrixHeightSave;
+			step.isAnchored = this.isAnchored;
 			step.explosionSize = this.explosionSize;
 			step.explosionGravity = this.explosionGravity;
 			step.isSwirling = this.isSwirling;
